The bridge that Rebuild produces does not really span from the object to endPos. The segments sit half a segment too far along, so there is a gap at the start. The END anchor is placed one whole segment beyond endPos, so the chain is pinned past the point the designer set. Each segment's hinge pivot comes from the collider's world-space bounds, so scaled or sloped bridges pivot in the wrong place. The rotation hack can also produce a non-unit quaternion. The chain should run exactly from the object's position to endPos, with each joint on a shared segment edge.

Rebuild splits the straight line from the bridge's position to endPos into numSegments equal lengths, distancePerSegment. It then places segment i at position + direction * distancePerSegment * (i+1). That point is the far end of segment i's slice of the line, not its middle. The comment above the calculation spells this out. With the bridge at the origin, endPos at (10,0,0) and 5 segments, the pieces are centred at x = 2, 4, 6, 8 and 10, and END sits at x = 12. So the last segment's centre lands on endPos, and the kinematic END body that holds the far side of the chain is a full segment past it. A designer who drags endPos onto a ledge gets a bridge whose far pin floats two units beyond the ledge.

The pivots do not match this layout either. BuildSegment sets hinge.anchor to minus half of instance.collider.bounds.size.x. The anchor is expressed in the segment's local space, but collider.bounds is a world-space axis-aligned box. That box has already been grown by the localScale that BuildSegment just applied, and by the parent's scale. With scale 2 and a prefab collider one unit wide, bounds.size.x is 2 and the anchor becomes (-1,0,0) in local units. Once it passes through the segment's transform, that is two world units behind the centre rather than one. On a sloped bridge the world box's width no longer matches the piece itself, so the error grows with the slope. The connected side of each hinge is probably derived automatically from where that pivot sits when the joint is created. So the chain does not snap apart, but every joint lies somewhere other than the edge it is meant to represent. With a prefab narrower than distancePerSegment, the pivots hang in the gaps between pieces.

The rotation code has its own flaw. It sets transform.right to the bridge direction, then rebuilds the rotation with the y component zeroed. For a bridge whose ends share a z value, FromToRotation from right to an XY direction already turns only about z, so the hack does nothing. When endPos.z differs from the object's z it does real damage. Take the bridge at (0,0,5) and endPos at (10,0,0). The first step gives roughly (0, 0.23, 0, 0.97), a turn about y. Zeroing y leaves (0, 0, 0, 0.97), which is not a unit quaternion. It does not describe the rotation anyone wanted.

I want one consistent geometry. The segment edges should lie at position + direction * distancePerSegment * k for k from 0 to the segment count. Each segment is centred halfway between its two edges. START sits on the first edge, END sits on the last edge, which is endPos itself, and every hinge pivot sits on a shared edge. In the worked example the centres become x = 1, 3, 5, 7 and 9, the joints fall at 0, 2, 4, 6 and 8, and END is at 10. The chain then covers exactly the span the designer set.

For the pivot I will not derive it from the prefab's size at all. I will pass the world position of the segment's leading edge into BuildSegment and convert it with instance.transform.InverseTransformPoint after the position, rotation and scale are set. That conversion accounts for localScale, any scale on the bridge object, and the rotation, so the local anchor always maps back to the intended world point. With scale 2 in the example, segment 0 is centred at (1,0,0). Its leading edge at the origin becomes a local anchor of (-0.5,0,0), which is one world unit back, right on the edge. The code suggests another route, which is to divide the collider size by scale. That would still use an axis-aligned world box and would ignore the parent's scale, so I prefer the transform conversion.

Taking the pivot from the layout also removes BuildSegment's dependence on the collider. The summary comment says the prefab needs a collider because it is read there, and that stops being true. The prefab still needs a Rigidbody, which is read through instance.rigidbody. It will almost certainly keep a collider to be walkable, but BuildSegment no longer reads it. I will correct the comment.

For rotation I will compute the angle of the direction in the XY plane with Mathf.Atan2 and set the rotation to Quaternion.Euler(0, 0, angle). That is always a unit rotation purely about z. It agrees with the hinge axis Vector3.forward and with the frozen X and Y rotations on every body. For a level bridge the angle is 0, the same orientation the old code produced. For a bridge pointing along -x it is 180 degrees, which also matches what transform.right produced. BuildSegment will take the normalized direction as a parameter rather than recomputing it from endPos, so Rebuild and BuildSegment cannot disagree about it.

END's hinge keeps its anchor at END's own origin. Since END now sits on endPos, and endPos is the trailing edge of the last segment, that origin is the right pivot. I will set the anchor to Vector3.zero explicitly, with a comment, so the intent is clear where the relationship is established. END's position changes from endPos + direction * distancePerSegment to endPos. That is the change a user of the level will notice, because the bridge no longer reaches past its target.

One edge case sits in the same calculation. numSegments is a public int. At 0 the division gives infinity and every placement turns into nonsense. A negative value builds no segments and hinges END straight to START with a negative spacing. I will clamp the count used for layout to at least one. Rebuild then always produces a real chain ending at endPos, and any valid count, like the default 5, behaves as before in everything except placement. I will leave the numSegments field itself alone, since the inspector and saved scenes hold its value.

Nothing outside Rebuild and BuildSegment needs to change. BuildSegment is private, so widening its parameter list affects no other class. Level code that picks the Bridge case, or the rolling state that refers to Bridge, probably only creates bridges and calls into them, not into the segment builder. The names of the created children, _START, SEGMENT_i and END, stay as they are. So do the layer, the mass, the drag and the constraints on each body.

A test should pin down several things. Take a bridge at the origin with endPos (10,0,0) and 5 segments. It should yield segment centres at x = 1, 3, 5, 7 and 9 and END at exactly (10,0,0). Each segment's anchor, transformed back to world space, should equal the previous body's edge: 0, 2, 4, 6 and 8. With scale 2 those world pivots should be unchanged. A sloped case, such as endPos (6,8,0), should give every segment a rotation of about 53.13 degrees around z, with unit length. A count of 0 should still produce one segment centred at (5,0,0) and END at endPos.

@@ -40,9 +40,13 @@
 		Vector3 direction = (bridge.endPos - bridge.transform.position);
 		direction.Normalize();
 		
+		// A bridge needs at least one segment to span the gap; fewer would divide by zero below.
+		int segmentCount = Mathf.Max(1, bridge.numSegments);
+		
 		// Example: the bridge at the origin, endPos (10,0,0) and 5 segments give 2 units per
-		// segment. Segments sit at x = 2, 4, 6, 8 and 10, and END sits at x = 12.
-		float distancePerSegment = Vector3.Distance(bridge.transform.position, bridge.endPos) / bridge.numSegments;
+		// segment. Segments are centred at x = 1, 3, 5, 7 and 9, so their edges meet at
+		// x = 0, 2, 4, 6, 8 and 10; START sits at x = 0 and END sits at x = 10.
+		float distancePerSegment = Vector3.Distance(bridge.transform.position, bridge.endPos) / segmentCount;
 		
 		GameObject start = new GameObject("_START");
 		start.layer = LayerMask.NameToLayer("BridgeCollision");
@@ -56,9 +60,13 @@
 		start.transform.position = bridge.transform.position;
 		start.transform.LookAt(bridge.endPos);
 		
-		for(int i = 0; i < bridge.numSegments; i++)
+		for(int i = 0; i < segmentCount; i++)
 		{
-			BuildSegment(bridge, "SEGMENT_" + i, ref startRigidBody, bridge.transform.position + direction * distancePerSegment * (i+1));
+			// Each segment is centred half a segment past its leading edge, so that edge meets the
+			// previous body and its trailing edge meets the next one.
+			Vector3 segmentStart = bridge.transform.position + direction * distancePerSegment * i;
+			Vector3 segmentCentre = segmentStart + direction * distancePerSegment * 0.5f;
+			BuildSegment(bridge, "SEGMENT_" + i, ref startRigidBody, segmentCentre, segmentStart, direction);
 		}
 		
 		GameObject end = new GameObject("END");
@@ -67,38 +75,45 @@
 		endRigidBody.isKinematic = true;
 		end.transform.parent = bridge.transform;
 		
-		end.transform.position = bridge.endPos + direction * distancePerSegment;
+		// END sits exactly on endPos, which is the trailing edge of the last segment, so the chain
+		// is pinned where the bridge is meant to end.
+		end.transform.position = bridge.endPos;
 		
 		
 		HingeJoint hinge = end.AddComponent<HingeJoint>();
 		hinge.connectedBody = startRigidBody;
 		hinge.axis = Vector3.forward;
+		// END's own origin is the last segment's trailing edge, so the pivot stays there.
+		hinge.anchor = Vector3.zero;
 		
 		end.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 	}
 	
 	/// <summary>
-	/// The obj prefab needs a collider and a Rigidbody, since both are read here. startRigidBody is
-	/// passed by ref and leaves pointing at this segment for the next one.
+	/// The obj prefab needs a Rigidbody, since it is read here. The segment is centred on position,
+	/// turned to face along direction, and hinged at jointPosition, its edge facing the previous
+	/// body. startRigidBody is passed by ref and leaves pointing at this segment for the next one.
 	/// </summary>
-	void BuildSegment(Bridge bridge, string name, ref Rigidbody startRigidBody, Vector3 position)
+	void BuildSegment(Bridge bridge, string name, ref Rigidbody startRigidBody, Vector3 position, Vector3 jointPosition, Vector3 direction)
 	{
 		GameObject instance = Instantiate(bridge.obj) as GameObject;
 		instance.name = name;
 		
 		instance.transform.parent = bridge.transform;
 		instance.transform.position = position;
-		instance.transform.right = (bridge.endPos - bridge.transform.position).normalized;
+		// Turning only about Z keeps the segment in the XY plane, matching the hinge axis and the
+		// frozen X/Y rotations, and always gives a valid unit rotation.
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		instance.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 		instance.transform.localScale = new Vector3(bridge.scale, bridge.scale, bridge.scale);
-		instance.transform.rotation = new Quaternion(instance.transform.rotation.x, 0f, instance.transform.rotation.z, instance.transform.rotation.w);
 		instance.layer = LayerMask.NameToLayer("BridgeCollision");
 		
 		HingeJoint hinge = instance.AddComponent<HingeJoint>();
 		hinge.connectedBody = startRigidBody;
 		hinge.axis = Vector3.forward;
-		// Anchoring at minus half the collider width puts the pivot on the segment's edge facing
-		// the previous body.
-		hinge.anchor = new Vector3(-instance.collider.bounds.size.x / 2.0f, 0, 0);
+		// The anchor is in local space, so the world joint position is converted through the
+		// segment's transform; this accounts for its rotation and for any scale on it or the bridge.
+		hinge.anchor = instance.transform.InverseTransformPoint(jointPosition);
 		
 		startRigidBody = instance.rigidbody;
 		startRigidBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
